Some property rows mishandle cleared boxes and mixed selections. Clearing the drill size box while holes of different sizes are selected still writes a size to all of them, so real drill data can be lost. Clearing an angle throws instead of being ignored. In the row that pairs a length with a check box, the check box keeps the previous selection's state whenever the lengths differ. Clearing a number should never write anything, even for a single hole; the drill size box should show the selection's value again. The check box should always reflect the current selection, whatever the lengths are.

The rows involved share one job: show what the selection has in common, and write back only what the user really entered. Three of them miss part of that job, and in each case the trouble comes from a state in which the box holds no number or the selection holds no single value.

The drill size row is the most serious. When `_fixValue` runs on a box without a `FixedValue`, it calls `ReadValue` to refill the box and then calls `SetFunc` regardless. The argument is the refilled value, or 0 if the box is still empty. For a single hole that is harmless, because the refill yields the size the hole already has. For a mixed selection there is no size to go back to, yet the write still happens.

Take two holes of 800 and 1000 and clear the box. The refill assigns 800 to `FixedValue`, finds that 1000 differs, and sets `IsBlank`. If blanking empties `FixedValue`, which is probably the case, `SetFunc` gets 0 and both holes are told to become 0. If it does not, `SetFunc` gets 800 and the second hole silently loses its 1000. Neither is something the user asked for, so I do not need to know which one happens to see that the write is wrong.

With the new code the same action ends before `SetFunc`. `_fixValue` sees no value, refills the box from the selection if there is a data core, and returns. The box shows blank again and both sizes stand. For a single hole of 800 the box goes back to 800, as it does today, but `_fixValue` no longer writes 800 over 800. That is a small visible difference, since a redundant write may well leave an entry in the command history, and dropping it is what a cleared box should mean.

I considered keeping the write and only replacing the 0 fallback. That would help only if blanking really empties `FixedValue`, and it would leave the row depending on a detail of the text box. Returning as soon as the user's own value is missing is simpler, and it does not depend on how `IsBlank` works inside.

The order inside the size row's `_readValue` matters for the same reason. Today it puts the first object's size into the box before it knows whether the others agree. Since the refill is started from `_fixValue`, a change event raised by that assignment could carry 800 towards a write for the whole selection. `ReadValue` probably suppresses such events, but that still has to be checked. Assigning `FixedValue` only when the size is shared takes the risk away for mixed selections. For a shared size, the worst such an event could write is the value every object already has.

The angle row has a plainer fault. `_fixValue` reads `_input.FixedValue.Value` with no check, so an empty combo raises an `InvalidOperationException` from the nullable. I add the `HasValue` test to the existing condition, which makes a cleared angle a non-event. I do not refill the combo there: the missing piece is tolerance for an empty value, and the length row next to it in spirit already accepts an empty box by writing nothing. A typed angle is still truncated to a long and written as before.

The third fault is in the row with a length and a check box. Its `_readValue` compares the lengths first and returns at the first difference, before it ever looks at the booleans. `_title.IsChecked` is therefore left at whatever the last reading put there. The two halves have separate delegates and are written separately, so nothing justifies one half deciding whether the other is shown.

For example, first select an object of length 100 whose boolean is true, then select two objects of lengths 100 and 200 whose booleans are both false. Today the length goes blank and the check box stays checked. One click then unchecks it, which asks for false on objects that are already false, and the user sees no effect. With the new code the length still goes blank, but the check box becomes unchecked, and one click asks for true. If the two booleans differ, the box becomes indeterminate, as it already does when the lengths agree.

To read both halves independently I would otherwise need two loops in that method with a flag for each, plus the loop in the size row. All of them ask the same question: does every object give what the first one gives? So I put it in one private static generic method on the enclosing class, where the nested rows can reach it. It hands back the first object's value and reports whether the rest agree. For `long` and `bool`, `EqualityComparer<T>.Default` gives the same answer as the `!=` used today, so the comparison itself does not change.

I prefer that to a method on the common row base class, because the need is local and the base class probably serves rows that have no such values. Being private, the helper adds nothing for other code to depend on. The constructors keep their signatures, which matters because `PCBDetailProperty` builds the size and angle rows with caller-supplied delegates.

Some edges need care. The helper takes the first key, so it requires a non-empty selection; both methods that use it return earlier when `objs.Keys.Count` is 0, and that stays. The read-only check for a library in a sheet must apply to shared and mixed selections alike. Today each mixed branch repeats it before returning, whereas afterwards both outcomes simply reach the lines at the end. `ReadBoolFunc` will now also run when the lengths differ, but it receives the same objects it receives for equal lengths, so I expect no new failure from it.

A typed 0 must not be confused with an empty box. The new condition looks at `HasValue` alone, so an explicit 0 is still written, and 12.7 still becomes 12. If there is no data core, a cleared size box now does nothing, where today it would hand a null core to `SetFunc`. Two comments also need mending: the one contrasting the length row with the drill size row on cleared boxes, and the one saying the booleans are compared only when the sizes match.

Tests should use recording delegates. For the size row, clearing with 800 and 1000 selected should record no write and leave the box blank, clearing with a single 800 should show 800 again, and typing 0 should record 0. For the angle row, an empty value should neither throw nor write. For the paired row, I would pin the check box for differing lengths with booleans all true, all false and mixed, each time starting from the opposite state, and confirm that the read-only lock holds in every case.

@@ -25,6 +25,24 @@
 {
     public partial class PCBDetailProperty : PCBPropertyControl
     {
+        /// <summary>
+        /// Reads one value from every selected object. The out value is always what the first key's
+        /// object gives; the result is true when all objects give that same value and false for a
+        /// mixed selection. The selection must not be empty.
+        /// </summary>
+        private static bool TryReadShared<T>(Data.PCB.PCBSelectedObjectDictionary objs, Func<Data.PCB.AbstractData, T> readFunc, out T value)
+        {
+            value = readFunc(objs[objs.Keys.First()]);
+
+            foreach (var item in objs.Objects)
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, readFunc(item)))
+                    return false;
+            }
+
+            return true;
+        }
+
         public partial class DrillRowInfo : PCBRow.AbstractPCBObjectRowInfo
         {
             /// <summary>
@@ -202,22 +220,25 @@
             }
 
             /// <summary>
-            /// A cleared box (no FixedValue) is first refilled from the selection, and then the box
-            /// value is written, or 0 if the re-read still leaves none. For example, clearing the
-            /// box for a single hole of 800 re-reads 800 and writes 800 back.
+            /// A cleared box (no FixedValue) is refilled from the selection and not written. For
+            /// example, clearing the box for a single hole of 800 shows 800 again, and clearing it
+            /// for holes of 800 and 1000 leaves both sizes as they are.
             /// </summary>
             protected override void _fixValue()
             {
                 if (_parent.IsSameHashCode)
                 {
-                    var fixedValue = _input.FixedValue;
-
-                    if (!fixedValue.HasValue && _parent.DataCore != null)
-                        ReadValue(_parent.DataCore, _parent.DataCore.TempDataManager.SelectedObjects);
+                    if (!_input.FixedValue.HasValue)
+                    {
+                        if (_parent.DataCore != null)
+                            ReadValue(_parent.DataCore, _parent.DataCore.TempDataManager.SelectedObjects);
+
+                        return;
+                    }
 
                     // The decimal is cast to long, so a fraction is dropped: 12.7 is written as
                     // 12.
-                    SetFunc(_parent.DataCore, _input.FixedValue.HasValue ? (long)_input.FixedValue.Value : 0);
+                    SetFunc(_parent.DataCore, (long)_input.FixedValue.Value);
                 }
             }
 
@@ -228,21 +249,13 @@
                 if (objs.Keys.Count == 0)
                     return;
 
-                // FixedValue takes the first object's value before the comparison, and a mismatch
-                // then sets IsBlank over it.
-                var value = ReadFunc(core, objs[objs.Keys.First()]);
-                _input.FixedValue = value;
-
-                foreach (var item in objs.Objects)
-                {
-                    if (value != ReadFunc(core, item))
-                    {
-                        // A mixed selection returns here after the read-only check.
-                        _input.IsBlank = true;
-                        _input.IsEnabled = !ReadOnlyLibraryInSheet(core, objs);
-                        return;
-                    }
-                }
+                // FixedValue is set only for a shared size, so the first object's size never passes
+                // through the box of a mixed selection.
+                long value;
+                if (TryReadShared(objs, obj => ReadFunc(core, obj), out value))
+                    _input.FixedValue = value;
+                else
+                    _input.IsBlank = true;
 
                 _input.IsEnabled = !ReadOnlyLibraryInSheet(core, objs);
             }
@@ -309,11 +322,12 @@
             }
 
             /// <summary>
-            /// Writes the combo's value truncated to a long.
+            /// Writes the combo's value truncated to a long; a cleared combo has no FixedValue and
+            /// writes nothing.
             /// </summary>
             protected override void _fixValue()
             {
-                if (_parent.IsSameHashCode)
+                if (_parent.IsSameHashCode && _input.FixedValue.HasValue)
                     SetFunc(_parent.DataCore, (long)_input.FixedValue.Value);
             }
 
@@ -382,7 +396,7 @@
             }
 
             /// <summary>
-            /// Unlike DrillDuTextRowInfo, a cleared box writes nothing here.
+            /// A cleared box writes nothing and, unlike in DrillDuTextRowInfo, is not refilled.
             /// </summary>
             protected override void _fixValue()
             {
@@ -400,9 +414,9 @@
             }
 
             /// <summary>
-            /// Resets the editable state, compares the sizes, and only when they all match compares
-            /// the booleans: all true shows checked, all false unchecked, and a mix shows null
-            /// (indeterminate).
+            /// Resets the editable state, then reads the sizes and the booleans independently. Mixed
+            /// sizes show a blank box; for the booleans all true shows checked, all false unchecked,
+            /// and a mix shows null (indeterminate).
             /// </summary>
             protected override void _readValue(IPCBDataCore core, Data.PCB.PCBSelectedObjectDictionary objs)
             {
@@ -412,38 +426,19 @@
                 if (objs.Keys.Count == 0)
                     return;
 
-                long value = ReadStringFunc(core, objs[objs.Keys.First()]);
-
-                foreach (var item in objs.Objects)
-                {
-                    if (value != ReadStringFunc(core, item))
-                    {
-                        // For a mixed size the method returns here, so the visibility checkbox is
-                        // not updated; the library-in-sheet check still applies.
-                        _input.IsBlank = true;
-                        _input.IsReadOnly = this.ReadOnlyLibraryInSheet(core, objs);
-                        _title.IsEnabled = !this.ReadOnlyLibraryInSheet(core, objs);
-                        return;
-                    }
-                }
-
-                _input.FixedValue = (decimal)value;
-
-                bool visible = ReadBoolFunc(core, objs[objs.Keys.First()]);
-                bool isMixed = false;
-
-                foreach (var item in objs.Objects)
-                {
-                    if (visible != ReadBoolFunc(core, item))
-                    {
-                        _title.IsChecked = null;
-                        isMixed = true;
-                        break;
-                    }
-                }
-
-                if (!isMixed)
+                long value;
+                if (TryReadShared(objs, obj => ReadStringFunc(core, obj), out value))
+                    _input.FixedValue = (decimal)value;
+                else
+                    _input.IsBlank = true;
+
+                // The check box is read even for a mixed size, so it never keeps the state of the
+                // previous selection.
+                bool visible;
+                if (TryReadShared(objs, obj => ReadBoolFunc(core, obj), out visible))
                     _title.IsChecked = visible;
+                else
+                    _title.IsChecked = null;
 
                 // Read-only locks the text box through IsReadOnly but locks the check box by
                 // disabling it.
